Fitting T joins to the plates always runs each middle line right up to the top plate, so a wall that needs a movement gap there cannot have one. Let callers optionally ask for a gap below the top plate, with results unchanged when they don't.

FixTJoinsAndExtendIfNeeded sets the top of a T join's middle line to the point where the upright line meets the top plates, and falls back to the line's own end when nothing is met. There is no way to say that the join should stop short of the plate. A caller who trims the line beforehand gains nothing, because the top point is recomputed from the plate and the trim is undone.

I want the distance as an optional last argument, topGap, defaulting to zero. The one call in the program passes only the updater and the boxes, so it still compiles and gets the same points. Shortening the line after this method would be the alternative, but the method also places the members of a changed join again, so the gap has to be in the line before that happens. I normalise the up vector before scaling, since I only assume it has unit length. The gap is in Revit's internal length units, like the points themselves.

Take up as (0,0,1), a line from z = 0 to z = 7, and plates met at 0 and 8. Today the line becomes 0 to 8, and with a zero gap it still does. With a gap of 0.05 it becomes 0 to 7.95. Calling again with 0.05 computes 7.95 once more, which matches the line's end, so the join counts as unchanged. With a gap of 9 the top would be at -1, below the bottom, and the existing height check catches that, leaving the join's line alone.

The gap must apply only when a top plate is really met. Taken from the fallback end, it would shorten the line further on every call. Tests should pin down the zero default, the repeated call, the join with no top plate and the oversized gap. It still has to be checked that the custom join framer takes its member lengths from the changed line. A negative gap would push the line past the plate, so the comment asks for zero or more.

@@ -27,9 +27,16 @@
         /// <summary>
         /// The middle line of each T join is extended or shortened to run from the bottom plate
         /// to the top plate it stands between; a join whose line changed has its members placed
-        /// again, clear of the boxes given.
+        /// again, clear of the boxes given. With a top gap the line stops that far below the
+        /// top plate instead.
         /// </summary>
-        public void FixTJoinsAndExtendIfNeeded(FramingUpdater updater, List<OrientedXYZBox> boxes)
+        /// <param name="updater">Gives the profile of the frame's host.</param>
+        /// <param name="boxes">The boxes the members are kept clear of.</param>
+        /// <param name="topGap">
+        /// The distance to leave below the line of the top plate, zero or more, in internal units.
+        /// A join too short for the gap keeps the line it has.
+        /// </param>
+        public void FixTJoinsAndExtendIfNeeded(FramingUpdater updater, List<OrientedXYZBox> boxes, double topGap = 0)
         {
             TotalFrame frame = _frameManager.Frame;
             Document doc = _frameManager.FrameHost.Document;
@@ -44,7 +51,13 @@
 
                 Line vertical = Line.CreateUnbound(line.GetEndPoint(0), up);
                 XYZ bottom = Meet(vertical, frame.GetBottomPlateSegments(false), up, true) ?? line.GetEndPoint(0);
-                XYZ top = Meet(vertical, frame.GetTopPlateSegments(false), up, false) ?? line.GetEndPoint(1);
+                XYZ topPlatePoint = Meet(vertical, frame.GetTopPlateSegments(false), up, false);
+
+                // The gap is measured from a plate only: taken from the line's own end, it would
+                // shorten the line again on every call.
+                XYZ top = topPlatePoint == null
+                    ? line.GetEndPoint(1)
+                    : topPlatePoint - up.Normalize() * topGap;
                 if ((top - bottom).DotProduct(up) < Tolerance
                     || (bottom.IsAlmostEqualTo(line.GetEndPoint(0)) && top.IsAlmostEqualTo(line.GetEndPoint(1))))
                 {
